When a dose depends on the resident, the dispense dialog never shows the order sentence it is about to hand back. The amount is joined to the order text only on OK, as the dialog closes, so a doubled word, a lost instruction or a wrong amount goes unnoticed. Please let the user read the finished order text in the dialog while typing, kept current with both boxes, with a short prompt while no amount is entered. The dialog may grow taller for this. What OK and Cancel hand back must stay exactly as it is.

The dialog has two inputs, the order text and the amount to dispense, and one sentence that comes out of them. That sentence exists only inside btnOK_Click: it takes the trimmed order text, adds " - dispense " and the trimmed amount, and assigns the result to OrderDescription. A few statements later DialogResult is set and the form goes away. The user therefore accepts a sentence that has never been on the screen in its final form.

This matters because the order text is editable and the joining words are supplied by the form. Nothing in the layout tells the user that " - dispense " will be put in for them. Someone who types "dispense 2 vials" into the amount box gets "Insulin per scale - dispense dispense 2 vials", and someone who clears the order box by accident gets only " - dispense 2 vials". Both are accepted today, since the handler checks only that the amount is not blank. I do not want to start rejecting such text, because free text is clearly intended here, but the user should be able to see it before accepting.

The obvious shortcut is a confirmation message after OK that repeats the sentence. I reject that: it costs an extra click on every order, and people learn to dismiss such boxes unread. Showing the sentence inside the form while it is being typed costs nothing and lets a mistake be corrected on the spot. Another shortcut is to assign OrderDescription on every keystroke and display that. This would break the rule that the public field is set only on OK, and a caller that reads it after a cancel would find half-typed text where it finds an empty string today. So the preview has to write to its own control only.

The preview must never disagree with the result, so the joining belongs in one method, BuildOrderDescription, used by both the OK handler and the preview. The expression itself moves over unchanged, including both trims. The DISPENSE node in OrderInfo is a separate matter and I leave that statement alone. The two order screens that open this dialog call Initialize with five arguments and then read OrderDescription and OrderInfo, and none of that changes.

For the control I choose a read-only multiline text box over a label. A label treats an ampersand as a mnemonic marker by default, so an order text containing one would be displayed wrongly, and a label of fixed size clips a long sentence. The text box displays the characters as they are, wraps, and can scroll. I take it out of the tab order so that keyboard users still go from the amount straight to OK. The amount stands at the very end of the sentence, so after each update the box scrolls to its end; otherwise a long order would hide the very part being typed.

With an order text of "Insulin per scale" and an amount of " 2 vials ", the present lines show just those two boxes, and OK sets OrderDescription to "Insulin per scale - dispense 2 vials". With the new lines the same string is in the preview as soon as the amount is typed, and OK assigns the same string. If the user then changes the order text to "Insulin per scale at noon", the preview reads "Insulin per scale at noon - dispense 2 vials" at once, because both boxes raise the same handler.

With a blank amount, or one made only of spaces, the shared method would give a sentence that trails off after "dispense". That looks finished enough to mislead, and OK refuses that state anyway. In that case the preview shows a prompt, "Enter what to dispense to see the finished order.", using the same trimmed-length test that the OK handler applies. The existing warning stays, since the prompt is guidance and not a check.

Initialize needs its own call to refresh the preview. Assigning txtDescription.Text normally raises the change event, but not when the incoming text equals what the box already holds, which is the case for an empty order text on a new form. Without the explicit call the preview would open blank in that case. Refreshing twice in the usual case is harmless. The layout also has to shift: the preview takes the space from 124 to 174, the buttons move from 128 to 186, and the client height goes from 165 to 223, which keeps the 12 pixels under the buttons.

A test should pin down that the preview equals OrderDescription after OK for a padded amount and an edited order text, that a blank or spaces-only amount gives the prompt, and that an empty order text passed to Initialize also opens with the prompt. It should also check that typing both values and then cancelling leaves OrderDescription as the empty string. The two comments that describe the form need a mention of the preview, since they list what it shows and when its outputs are set.

@@ -2,7 +2,8 @@
  * Asks what to dispense for a drug order. Initialize takes the order text, its OrderInfo XML, the
  * parameter code, the chart data and the PRN text, and fills the form. OK requires a dispense
  * entry and rewrites both outputs, which the caller reads after DialogResult.OK. OrderInfo is
- * stored at Initialize so OK can extend it, while OrderDescription is set only on OK.
+ * stored at Initialize so OK can extend it, while OrderDescription is set only on OK. Until then
+ * a read-only preview shows the order text that OK would hand back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Shown for a drug order whose dose depends on a patient parameter (PATIENT_PARAM_REQ_CD above
-	/// 0): the order sentence (with its PRN text) and what to dispense, which is required. OK hands
-	/// back OrderDescription with the amount and OrderInfo with a DISPENSE node.
+	/// 0): the order sentence (with its PRN text) and what to dispense, which is required, with a
+	/// preview of the finished order text that follows the typing. OK hands back OrderDescription
+	/// with the amount and OrderInfo with a DISPENSE node.
 	/// </summary>
 	public class frmDispenseOrder : Form
 	{
@@ -25,6 +27,7 @@
 		private Label lblParam = new Label();
 		private TextBox txtDescription = new TextBox();
 		private TextBox txtDispense = new TextBox();
+		private TextBox txtPreview = new TextBox();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
@@ -43,17 +46,27 @@
 			Controls.Add(new Label { Text = "Dispense", Left = 10, Top = 97, AutoSize = true });
 			txtDispense.Name = "txtDispense";
 			txtDispense.SetBounds(100, 94, 200, 20);
+			Controls.Add(new Label { Text = "Will read", Left = 10, Top = 127, AutoSize = true });
+			// A text box rather than a label: it wraps, scrolls and shows "&" as it is.
+			txtPreview.Name = "txtPreview";
+			txtPreview.Multiline = true;
+			txtPreview.ReadOnly = true;
+			txtPreview.TabStop = false;
+			txtPreview.ScrollBars = ScrollBars.Vertical;
+			txtPreview.SetBounds(100, 124, 360, 50);
+			txtDescription.TextChanged += new EventHandler(OrderText_TextChanged);
+			txtDispense.TextChanged += new EventHandler(OrderText_TextChanged);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
-			btnOK.SetBounds(280, 128, 85, 25);
+			btnOK.SetBounds(280, 186, 85, 25);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
-			btnCancel.SetBounds(375, 128, 85, 25);
+			btnCancel.SetBounds(375, 186, 85, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { txtDescription, lblParam, txtDispense, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { txtDescription, lblParam, txtDispense, txtPreview, btnOK, btnCancel });
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(475, 165);
+			ClientSize = new System.Drawing.Size(475, 223);
 		}
 
 		public void Initialize(string OrderDescription, string OrderInfo, int PATIENT_PARAM_REQ_CD, EMRChartData objChartData, string PRN_TEXT)
@@ -65,6 +78,35 @@
 			// with "for pain" becomes "X for pain".
 			txtDescription.Text = PRN_TEXT.Length > 0 ? OrderDescription + " " + PRN_TEXT : OrderDescription;
 			lblParam.Text = "The dose depends on the resident (parameter " + PATIENT_PARAM_REQ_CD + "): enter what to dispense.";
+			// An empty order text raises no TextChanged on a new form, so the preview is filled here.
+			ShowPreview();
+		}
+
+		// Built from the description box as edited, so changes the user made to the order text
+		// are kept, followed by " - dispense " and the amount. Used for the preview and by OK, so
+		// the two cannot differ.
+		private string BuildOrderDescription()
+		{
+			return txtDescription.Text.Trim() + " - dispense " + txtDispense.Text.Trim();
+		}
+
+		// Writes only to the preview box; OrderDescription stays untouched until OK.
+		private void ShowPreview()
+		{
+			if (txtDispense.Text.Trim().Length == 0)
+			{
+				txtPreview.Text = "Enter what to dispense to see the finished order.";
+				return;
+			}
+			txtPreview.Text = BuildOrderDescription();
+			// The amount is at the end, so keep the end of a long order in view.
+			txtPreview.Select(txtPreview.TextLength, 0);
+			txtPreview.ScrollToCaret();
+		}
+
+		private void OrderText_TextChanged(object sender, EventArgs e)
+		{
+			ShowPreview();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -74,9 +116,7 @@
 				MessageBox.Show(this, "Please enter what to dispense.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// Built from the description box as edited, so changes the user made to the order text
-			// are kept, followed by " - dispense " and the amount.
-			OrderDescription = txtDescription.Text.Trim() + " - dispense " + txtDispense.Text.Trim();
+			OrderDescription = BuildOrderDescription();
 			// The DISPENSE node is inserted before every closing OrderInfo tag, with the text
 			// escaped for XML so characters such as < and & keep the XML well formed. If the tag
 			// is missing, OrderInfo stays unchanged.
